A bound control that shows the installed version and date goes stale when a module is installed or removed, because flipping Installed announces only Installed and BoundInstall. There is also no single value saying where a module stands, so every view has to combine the separate flags itself.

Give ModuleItem a read-only InstallState and a display wording, InstallStateText, that views can bind to. They should cover installed, update required (manual or automatic) and marked for download. These and the version/date text must refresh whenever a value behind them changes, and an installed module without a version must not make that text throw.

The starting point is the Installed setter. It stores the value and then raises two names, Installed and BoundInstall, with a comment explaining that BoundInstall reads the same field and would otherwise keep its old state. That reasoning is right, but it is applied to only one of the readers. InstallDateAndVersion also begins by testing _Installed, and the setter never mentions it.

The effect is easy to follow with values. Take an item with InstalledVersion "1.2.0", an InstallDate of 9 March 2024 and Installed false. InstallDateAndVersion gives an empty string, and a bound text block shows nothing. When Installed becomes true the getter would now give "v1.2.0 03.09.2024", but the binding is told only about Installed and BoundInstall, so the text block stays blank until something else makes it reread.

The second gap is that no one property says where the module stands. UpdateRequired is a plain flag, AutoUpdate is another, and Installed a third, while DownloadItem records whether the item should be downloaded. A view that wants to say "update required" has to combine them itself, and it has to get the precedence right. The program's repository code fills in several of these flags on the same item one after another, so the combination is worth settling once, next to the flags.

I want two properties rather than one. InstallState is an enum, which suits triggers, grouping and comparison in code. InstallStateText is the wording for a label. If I offered only the text, styles would end up comparing against display strings, and rewording a label would break a trigger. Both are read-only, because they are conclusions drawn from the flags and there is nothing sensible to store.

Precedence is the real decision here. Installed comes first: when it is false, the result is NotInstalled, or SelectedForInstall if the item is marked for download, whatever the update flags say. This matters because the repository code does set UpdateRequired to true on items and also sets Installed to false in some cases. An item carrying both must not claim to need an update for something that is not there.

For an installed module, the download mark is considered next. With UpdateRequired set it means SelectedForUpdate, and without it SelectedForReinstall. I put it ahead of AutoUpdate because a mark on the item is more specific than a standing preference. Only when there is no mark does UpdateRequired split into UpdateAutomatic and UpdateRequired, depending on AutoUpdate. AutoUpdate on its own, with no update required, leaves the state at Installed, since nothing is waiting to happen.

As an example, Installed true, UpdateRequired true, AutoUpdate false and DownloadItem false gives UpdateRequired and the text "Update required". Turning AutoUpdate on gives UpdateAutomatic and "Update required (automatic)". Today that same change raises AutoUpdate and BoundAutoUpdate, and there is no combined value for a view to reread.

For refreshing, the pattern the present code suggests is to append another OnPropertyChanged call to each setter. With three more derived names that makes long one-line setters, and the relation between a source and its readers is scattered over the class. That scattering is how a value like InstallDateAndVersion gets missed. I prefer to keep the relation in one place, GetDependentProperties, and have OnPropertyChanged raise the given name followed by the names that depend on it.

That lets the Installed and AutoUpdate setters shrink to a single call each. Their existing order is kept: Installed is still followed directly by BoundInstall, and AutoUpdate by BoundAutoUpdate, with the new names coming afterwards. The UpdateRequired setter needs no alteration, because it already raises its own name through OnPropertyChanged. The same should hold for the DownloadItem, InstallDate and InstalledVersion setters, which probably follow the same form; that has to be checked, since the approach relies on it.

The lookup is a switch on the property name rather than a dictionary. The set is small and fixed, string literals are already how most setters in this class name their properties, and a switch needs no further import. A name with no readers falls through to an empty array, so ordinary properties still raise exactly one event. The lookup goes one level only, because every derived value is listed directly under each flag it reads. That also rules out any chance of a loop.

Making InstallDateAndVersion refresh more often exposes a weakness in its getter. It calls InstalledVersion.ToString() as soon as _Installed is true, so a null version throws a NullReferenceException. Until now a binding was not prompted to reread at the moment Installed flipped; from now on it is. An item whose Installed is set before its version would hit this at once, so the getter has to cope.

With a null version the getter will leave out the version part and return just the date, or an empty string if there is no date either. For a date of 9 March 2024 that is "03.09.2024", with no leading space. Every non-null version gives what it gives today, including placeholder wording: a version of "N/A" on an installed item still reads "vN/A". I leave that alone, because altering it would change a result nobody has asked about.

Two side effects deserve a mention. A handler on PropertyChanged that reacts to every name, rather than to particular ones, will see more events per assignment, and I should check whether the application has one. Also, if the install flow leaves the download mark on after it finishes, the item will read "Selected for reinstall", so that flow probably has to clear the mark. On the storage side, XmlSerializer skips properties without a setter, so the new ones do not alter XML written from these items.

Tests should pin three things. First, a table over Installed, DownloadItem, UpdateRequired and AutoUpdate, including the case of Installed false with UpdateRequired true, checked against both the state and its text. Second, the recorded event names: setting Installed raises Installed, BoundInstall, InstallDateAndVersion, InstallState and InstallStateText in that order, while a property without readers raises only itself. Third, InstallDateAndVersion for an installed item with a null version, with and without a date, next to the ordinary "v1.2.0 03.09.2024" form.

@@ -6,8 +6,30 @@
 namespace PriraVik.Desktop.ModuleManager.Models
 {
     /// <summary>
+    /// Where a module stands on this machine, worked out from the flags of a ModuleItem
+    /// </summary>
+    public enum ModuleInstallState
+    {
+        /// <summary>Not installed and not marked for download</summary>
+        NotInstalled,
+        /// <summary>Not installed, but marked for download</summary>
+        SelectedForInstall,
+        /// <summary>Installed, with no update required</summary>
+        Installed,
+        /// <summary>Installed, and an update has to be started by hand</summary>
+        UpdateRequired,
+        /// <summary>Installed, and the required update is left to auto update</summary>
+        UpdateAutomatic,
+        /// <summary>Installed, with a required update that is marked for download</summary>
+        SelectedForUpdate,
+        /// <summary>Installed and marked for download although no update is required</summary>
+        SelectedForReinstall
+    }
+
+    /// <summary>
     /// A module from the online repository, extended with local install state, that raises
-    /// PropertyChanged for each setter so bound controls refresh.
+    /// PropertyChanged for each setter, and for the values derived from it, so bound controls
+    /// refresh.
     /// </summary>
     public class ModuleItem : OnlineModule, INotifyPropertyChanged
     {
@@ -52,9 +74,9 @@
         public bool Installed
         {
             get { return _Installed; }
-            // BoundInstall reads _Installed, so it must be notified here too or its bound control
-            // keeps showing the old state.
-            set { _Installed = value; OnPropertyChanged("Installed"); OnPropertyChanged("BoundInstall"); }
+            // BoundInstall and the other values that read _Installed are notified along with it,
+            // see GetDependentProperties.
+            set { _Installed = value; OnPropertyChanged("Installed"); }
         }
 
         /// <summary>
@@ -88,8 +110,9 @@
         public bool AutoUpdate
         {
             get { return _AutoUpdate; }
-            // BoundAutoUpdate reads _AutoUpdate, so it is notified along with AutoUpdate.
-            set { _AutoUpdate = value; OnPropertyChanged("AutoUpdate"); OnPropertyChanged("BoundAutoUpdate"); }
+            // BoundAutoUpdate and the install state read _AutoUpdate, so they are notified along
+            // with AutoUpdate, see GetDependentProperties.
+            set { _AutoUpdate = value; OnPropertyChanged("AutoUpdate"); }
         }
 
         DateTime? _InstallDate;
@@ -107,9 +130,22 @@
         /// </summary>
         public string InstallDateAndVersion
 		{
-            // Empty when not installed; otherwise "v" plus the version, plus " MM.dd.yyyy" only
-            // when a date is set.
-            get { if (_Installed) { string data = "v" + InstalledVersion.ToString(); if (_InstallDate.HasValue) { data += " " + _InstallDate.Value.ToString("MM.dd.yyyy"); } return data; } else { return ""; } }
+            // Empty when not installed; otherwise "v" plus the version, plus "MM.dd.yyyy" only
+            // when a date is set. A version that is not assigned yet is left out.
+            get
+            {
+                if (!_Installed)
+                    return "";
+
+                string data = _InstalledVersion == null ? "" : "v" + _InstalledVersion;
+                if (_InstallDate.HasValue)
+                {
+                    if (data.Length > 0)
+                        data += " ";
+                    data += _InstallDate.Value.ToString("MM.dd.yyyy");
+                }
+                return data;
+            }
         }
 
         DateTime? _PublishDate;
@@ -141,6 +177,50 @@
             set { _UpdateRequired = value; OnPropertyChanged("UpdateRequired"); }
         }
 
+        /// <summary>
+        /// Gets where the module stands, combined from Installed, DownloadItem, UpdateRequired
+        /// and AutoUpdate
+        /// </summary>
+        public ModuleInstallState InstallState
+        {
+            get
+            {
+                // Installed decides first: the update flags mean nothing for a module that is not
+                // on this machine, even when they are set.
+                if (!_Installed)
+                    return _DownloadItem ? ModuleInstallState.SelectedForInstall : ModuleInstallState.NotInstalled;
+
+                // A download mark on the item goes ahead of the standing auto update preference.
+                if (_DownloadItem)
+                    return _UpdateRequired ? ModuleInstallState.SelectedForUpdate : ModuleInstallState.SelectedForReinstall;
+
+                if (_UpdateRequired)
+                    return _AutoUpdate ? ModuleInstallState.UpdateAutomatic : ModuleInstallState.UpdateRequired;
+
+                return ModuleInstallState.Installed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the InstallState worded for display
+        /// </summary>
+        public string InstallStateText
+        {
+            get
+            {
+                switch (InstallState)
+                {
+                    case ModuleInstallState.SelectedForInstall: return "Selected for install";
+                    case ModuleInstallState.Installed: return "Installed";
+                    case ModuleInstallState.UpdateRequired: return "Update required";
+                    case ModuleInstallState.UpdateAutomatic: return "Update required (automatic)";
+                    case ModuleInstallState.SelectedForUpdate: return "Selected for update";
+                    case ModuleInstallState.SelectedForReinstall: return "Selected for reinstall";
+                    default: return "Not installed";
+                }
+            }
+        }
+
         string _ImagePath;
         public string ImagePath
 		{
@@ -155,9 +235,39 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            foreach (string dependent in GetDependentProperties(propertyName))
+                RaisePropertyChanged(dependent);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
             // PropertyChanged is null while nothing is subscribed.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists the read-through and derived properties that have to be reread when the given
+        /// property changes. A new derived property belongs under every property it reads.
+        /// </summary>
+        static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Installed":
+                    return new string[] { "BoundInstall", "InstallDateAndVersion", "InstallState", "InstallStateText" };
+                case "AutoUpdate":
+                    return new string[] { "BoundAutoUpdate", "InstallState", "InstallStateText" };
+                case "DownloadItem":
+                case "UpdateRequired":
+                    return new string[] { "InstallState", "InstallStateText" };
+                case "InstallDate":
+                case "InstalledVersion":
+                    return new string[] { "InstallDateAndVersion" };
+                default:
+                    return new string[0];
+            }
         }
         
         /// <summary>
